A dialog's open and close animations know nothing about each other. If a dialog is closed while it is still opening, the open animation keeps running. It later unlocks touch, reports the dialog as opened and runs its completion callback on a dialog that is already gone. Reopening during a close has the mirror problem. A dialog should play one animation at a time, and an overtaken or abandoned one should have no late effects, release its touch lock and leave the dialog at normal scale and opacity. Listeners should be told through a public `onAnimationInterrupted` hook.

Both OnOpenAnimation and OnCloseAnimation lock touch, build a DOTween sequence in a local variable and forget it when the method returns. Everything important happens in the sequence's last callback: touch is unlocked, the completed flag is set on the open side, and the completion callback and the public Finished action run. Since nobody keeps the sequence, nobody can stop it, and DOTween plays it to the end whatever happens to the dialog in the meantime.

The clearest case is a close without animation in the middle of an opening. Say the open animation starts at 0 s and OnDialogClose arrives at 0.10 s. Today OnDialogClose dismisses the blur, stops the effects and hides the resource bar, but the bounce goes on until 0.24 s. At that moment OnOpenAnimationFinished unlocks touch, sets mIsOpenAnimationComleted to true and runs the stored callback, 0.14 s after the dialog closes. Whatever the manager does in that callback, it probably assumes a dialog that is on screen.

With the new code, OnDialogClose stops the animation at 0.10 s. The linear fade is at about 0.475 by then, and the scale is somewhere between 1 and 1.05. Both are put back to 1, the touch lock is released once, and the completed flag stays false, because the opening really did not complete. Nothing is left to fire at 0.24 s.

The second case is an animated close that overtakes the opening. With the same 0.10 s start, the close sequence runs until 0.34 s, yet the open sequence still ends at 0.24 s and unlocks touch there. If the lock is a simple switch, the last 0.10 s of the close accepts input; if it counts calls, the input is safe, but two sequences still pull the same localScale in different directions. I do not need to know which kind of lock it is, as long as each animation releases exactly the one lock it takes.

Opening twice is wrong in a quieter way. mOnOpenAnimationCompleted is a single field, so a second call at 0.10 s overwrites the first callback while the first sequence keeps playing. At 0.24 s the first sequence runs the second callback too early, and at 0.34 s the second sequence runs it again. Once the second opening stops the first, its callback runs once, at 0.34 s. The first callback is already lost today, so nobody loses a notification they receive now.

The cure is for the dialog to remember the sequence it is playing. BeginAnimation stops whatever is running, takes the touch lock, resets the scale and hands back a fresh sequence. EndAnimation forgets the sequence and releases the lock. StopAnimation kills the sequence, settles the visuals and then goes through EndAnimation. Both animations use the same three methods, so the lock and its release sit in one place instead of being repeated on each side.

I consider a lighter alternative, a version number or flag that makes late callbacks return early. That would silence the callbacks but leave the old tweens writing the scale and alpha underneath the new ones, and the touch lock would still be held until the abandoned sequence runs out. Killing the sequence deals with all of it at the moment of the interruption. I use Kill without asking it to complete, so DOTween does not run the final callback on the way out.

The fade needs attention, because today it is a separate tween outside the sequence. Killing only the bounce would let the fade continue on a panel that no longer belongs to an opening. I insert it at position 0 of the sequence, so one handle covers both. It lasts 0.24 s, the same as two steps of 0.12 s, so the total length does not change. I leave the completion callback appended where it is, before the panel lookup, so that the order in which a dialog without a UIPanel fails stays as it is now.

An interrupted opening must not leave a half-transparent panel for the close animation, which never touches alpha. That is why I remember the fading panel and set its alpha to 1 on interruption. The close animation sets no such panel, so stopping it resets only the scale. A dialog that gets by without a UIPanel on its close path is not suddenly required to have one.

Stopping a close has a consequence I want to be deliberate about: its completion callback does not run. If the dialog is reopened 0.10 s into a close, today that callback arrives 0.14 s into the reopening and probably hides the dialog the player has just asked for. UIDialogManager passes its own completion lambda to OnCloseAnimation, so it still has to be checked that nothing in there is needed by a dialog that stays open after all. A repeated close is simpler, since the latest callback runs once, at the end of the latest animation.

I do not treat deactivation by itself as an interruption. Hiding a parent object for a moment also disables the dialog, and dropping the opening callback there would leave the opening unreported when the parent comes back. A new animation on the same dialog and OnDialogClose are the two events that clearly mean the old animation is obsolete, so those are the only triggers. UIBattleShipExchange calls base.OnDialogClose, so it gets the cleanup for free; an override that skips the base call would not.

The order inside a normal close matters too. The manager's completion callback probably leads to OnDialogClose while the close sequence is still executing its last step. EndAnimation has to clear the remembered sequence before either callback runs, so that StopAnimation finds nothing and returns at once. Otherwise every ordinary animated close would be reported as interrupted and touch would be unlocked twice. The open side follows the same order, which also lets a completion callback start another animation safely.

Listeners need a signal, because code that reacts to onOpenAnimation may be waiting for onOpenAnimationFinished, and that now stays silent after an interruption. onAnimationInterrupted fills that gap and is raised last, after the lock is released and the visuals are settled. It is one hook for both directions, checked for null like the others. Its comment warns handlers against opening or closing the same dialog from inside it, because it can run while the next animation is just about to start.

Tests should count DisableTouch and EnableTouch calls and expect them to balance in every sequence: plain open, plain close, close at 0.10 s into an open, reopen at 0.10 s into a close, and two opens in a row. They should check that an abandoned animation never runs its completion callback, that the surviving one runs its own exactly once, and that scale and alpha are 1 after a stopped opening. A plain animated close should raise onCloseAnimationFinished and never onAnimationInterrupted. UIRanking wraps the callback it gives to base.OnOpenAnimation, and an undisturbed open should still call that wrapper once at 0.24 s.

@@ -3,7 +3,8 @@
  * OnOpenAnimation, OnExit, OnCloseAnimation and OnDialogClose in that order while it sets cycle.
  * Each hook does its own UI work (blur, touch lock, back-key registration, tweened scale and
  * alpha) and then raises the matching public Action so outside code can react. The open and close
- * animations lock touch through UIMgr until their tween sequence ends. The blur-click handler
+ * animations lock touch through UIMgr until their tween sequence ends or is stopped; a dialog
+ * plays only one of them at a time, and OnDialogClose stops the one still playing. The handler
  * added in OnInit is removed in OnExit, so these two calls must stay paired. Message routes a
  * clicked widget to a Message_ method named after it on the same object.
  */
@@ -61,6 +62,13 @@
         public System.Action onCloseAnimation;
         public System.Action onCloseAnimationFinished;
 
+        /// <summary>
+        /// Raised when an open or close animation is stopped before its end; the matching Finished
+        /// hook and the completion callback are then not run. It can run while the next animation
+        /// is about to start, so handlers must not open or close this dialog.
+        /// </summary>
+        public System.Action onAnimationInterrupted;
+
         public System.Action onDialogClosed;
 
         /// <summary>
@@ -170,20 +178,15 @@
         /// <summary>
         /// The manager's completion callback is stored and run later from OnOpenAnimationFinished.
         /// The scale goes up to 1.05 in 0.12 s and back to 1 in 0.12 s, so the bounce lasts 0.24 s,
-        /// the same length as the alpha fade from 0.1 to 1. Touch stays disabled until the
-        /// sequence's final callback.
+        /// the same length as the alpha fade from 0.1 to 1, which belongs to the same sequence.
+        /// Touch stays disabled until the sequence's final callback or until it is stopped.
         /// </summary>
         public virtual void OnOpenAnimation(VoidDelegate onOpenAnimationCompleted)
         {
-            UIMgr.Instance.DisableTouch();
+            Sequence seq = BeginAnimation();
             mOnOpenAnimationCompleted = onOpenAnimationCompleted;
             mIsOpenAnimationComleted = false;
 
-            // The scale is reset first, so the bounce always starts from 1 even if an earlier
-            // tween left it elsewhere.
-            transform.localScale = Vector3.one;
-
-            Sequence seq = DOTween.Sequence();
             seq.Append(transform.DOScale(1.05f, 0.12f).SetEase(Ease.OutSine));
             seq.Append(transform.DOScale(1f, 0.12f).SetEase(Ease.OutCubic));
             seq.AppendCallback(OnOpenAnimationFinished);
@@ -194,16 +197,81 @@
             UIPanel panel = GetComponent<UIPanel>();
             panel.alpha = 0.1f;
             panel.Refresh();
-            DOTween.To(value =>
+            mFadingPanel = panel;
+            // The fade is part of the sequence, so stopping the sequence stops it as well.
+            seq.Insert(0f, DOTween.To(value =>
                 {
                     panel.alpha = value;
-                }, 0.1f, 1, 0.24f).SetEase(Ease.Linear);
+                }, 0.1f, 1, 0.24f).SetEase(Ease.Linear));
 
             if (onOpenAnimation != null)
             {
                 onOpenAnimation();
             }
         }
+
+        /// <summary>
+        /// The open or close sequence now playing, or null when the dialog is at rest. While it is
+        /// set, this dialog holds exactly one touch lock.
+        /// </summary>
+        private Sequence mAnimationSequence;
+        /// <summary>
+        /// The panel being faded in by the open animation; null during a close animation.
+        /// </summary>
+        private UIPanel mFadingPanel;
+
+        /// <summary>
+        /// Stops the animation still playing, if any, locks touch and returns a new sequence to
+        /// fill. The scale is reset here, so the bounce always starts from 1 even if an earlier
+        /// tween left it elsewhere.
+        /// </summary>
+        private Sequence BeginAnimation()
+        {
+            StopAnimation();
+
+            UIMgr.Instance.DisableTouch();
+            transform.localScale = Vector3.one;
+            mAnimationSequence = DOTween.Sequence();
+            return mAnimationSequence;
+        }
+
+        /// <summary>
+        /// Forgets the current sequence and releases its touch lock. It must run before any
+        /// completion callback, because such a callback may close the dialog or start another
+        /// animation.
+        /// </summary>
+        private void EndAnimation()
+        {
+            mAnimationSequence = null;
+            mFadingPanel = null;
+            UIMgr.Instance.EnableTouch();
+        }
+
+        /// <summary>
+        /// Stops the animation before its end without running its completion callbacks, and leaves
+        /// the dialog at normal scale and full alpha. Does nothing when no animation is playing.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (mAnimationSequence == null)
+            {
+                return;
+            }
+
+            mAnimationSequence.Kill();
+            transform.localScale = Vector3.one;
+            if (mFadingPanel != null)
+            {
+                mFadingPanel.alpha = 1f;
+            }
+            EndAnimation();
+
+            if (onAnimationInterrupted != null)
+            {
+                onAnimationInterrupted();
+            }
+        }
+
         /// <summary>
         /// Touch is re-enabled and the completed flag set before any callback runs, so callbacks
         /// see IsOpenAnimationComleted as true; the manager's callback runs before the public
@@ -211,7 +279,7 @@
         /// </summary>
         private void OnOpenAnimationFinished()
         {
-            UIMgr.Instance.EnableTouch();
+            EndAnimation();
             mIsOpenAnimationComleted = true;
             if (mOnOpenAnimationCompleted != null)
             {
@@ -248,16 +316,13 @@
         /// </summary>
         public virtual void OnCloseAnimation(VoidDelegate onCloseAnimationCompleted)
         {
-            UIMgr.Instance.DisableTouch();
-
-            transform.localScale = Vector3.one;
-
-            Sequence seq = DOTween.Sequence();
+            // An open animation that is still playing is stopped here and never reports completion.
+            Sequence seq = BeginAnimation();
             seq.Append(transform.DOScale(1.05f, 0.12f).SetEase(Ease.InSine));
             seq.Append(transform.DOScale(1f, 0.12f).SetEase(Ease.InCubic));
             seq.AppendCallback(() =>
             {
-                UIMgr.Instance.EnableTouch();
+                EndAnimation();
                 if (onCloseAnimationCompleted != null)
                 {
                     onCloseAnimationCompleted();
@@ -275,11 +340,15 @@
 
 
         /// <summary>
-        /// The manager calls this after deactivating the object. It dismisses the blur, stops every
-        /// UI effect, hides the resource bar and then raises onDialogClosed.
+        /// The manager calls this after deactivating the object. It stops an animation that is
+        /// still playing, dismisses the blur, stops every UI effect, hides the resource bar and
+        /// then raises onDialogClosed.
         /// </summary>
         public virtual void OnDialogClose()
         {
+            // After a normal close animation nothing is playing any more and this does nothing.
+            StopAnimation();
+
             UIMgr.Instance.DismissBlur();
             EffectManager.StopAllUIEffect();
             UIResourcesTitleBar.Instance.HideResourceBar(null);
